When a question's clip starts near the end of a track, "play longer" gives the player little or no extra music. Doubling the duration keeps the old start, so the longer clip runs past the track's end. Play longer should always give a clip that fits inside the track.

When the play position is random, PlayQuestion picks a random start between 0 and the track length minus the duration, so the first clip fits inside its track unless the track is shorter than the duration. PlayLonger then doubles Duration on every call but leaves StartPosition where it was, so that guarantee no longer holds. Take a track of length 200 with Duration 4 and a drawn start of 195. Today the first PlayLonger asks for 195 to 203. The track ends at 200, so the player hears 5 seconds instead of 8. One more call asks for 16 seconds from 195 and still gets only 5. The help the player asked for brings nothing new, and the audit reports a Duration that was never heard.

The fix is to keep the clip inside the track when it grows. Once the duration is doubled, the start moves back only as far as needed, to the latest start that still fits. It never moves forward, so a clip that already fits starts where it did before. With the new lines, the example above starts at 192 when Duration is 8 and plays 192 to 200. When Duration reaches 16, the start is 184. Once Duration is at least the track length, the start becomes 0. I considered capping Duration at the track length instead. That would change the values PlayLonger reports and would still leave a late start running off the end, so moving the start is the better fix.

The bound "length minus duration, but not below 0" would now be needed in two places. I give it one home as a small private static helper and use it in PlayQuestion too. There it gives exactly the value it gives today, because properties.Duration is set to round.Duration just before. PlayOriginal still restores the original start from originalPlayProperties, and PlayAtStart and PlayWholeTrack already start at 0. StartPosition must be a double for the random start to compile, so taking the Math.Min with the helper's double result is safe. Double clips and reversed or faster clips are shifted by the same rule that PlayQuestion already uses.

A test should play a question, set a start near the end, call PlayLonger and check two things. The audited StartPosition plus Duration must not exceed the track length. A clip that starts early must keep its start unchanged.

@@ -113,7 +113,7 @@
 						// The start falls between 0 and Length minus Duration, so the clip fits in
 						// the track: a length of 200 with Duration 4 starts below 196, and a track
 						// no longer than Duration starts at 0.
-						properties.StartPosition = this.random.NextDouble() * Math.Max(0, track.Length - round.Duration);
+						properties.StartPosition = this.random.NextDouble() * LatestStart(properties);
 					}
 					this.trackInfoList.Add(track);
 					this.playProperties.Add(properties);
@@ -131,7 +131,26 @@
 		public void PlayLonger()
 		{
 			// Duration doubles on every call, from 4 to 8 to 16, until PlayOriginal restores it.
-			this.Run(QuestionAuditEvents.PLAYED_LONGER, delegate { this.playProperties.ForEach(p => p.Duration *= 2); });
+			// The start moves back as far as needed to keep the longer clip inside the track: a
+			// clip at 195 of a 200 track starts at 192 once Duration is 8, and at 0 once Duration
+			// reaches the length.
+			this.Run(QuestionAuditEvents.PLAYED_LONGER, delegate
+			{
+				this.playProperties.ForEach(p =>
+				{
+					p.Duration *= 2;
+					p.StartPosition = Math.Min(p.StartPosition, LatestStart(p));
+				});
+			});
+		}
+
+		/// <summary>
+		/// The latest start at which a clip of the properties' Duration still ends within its
+		/// track, or 0 for a track no longer than Duration.
+		/// </summary>
+		private static double LatestStart(TrackPlayProperties properties)
+		{
+			return Math.Max(0, properties.Track.Length - properties.Duration);
 		}
 
 		public void PlayAtStart()
